Code that holds a series style has no way to learn that its value field, key or symbols flag has been set to something else. It has to keep its own copies and compare them. Please let such code subscribe to these changes in the standard .NET way. It should be told which of the three changed, once per real change, with the new value already readable, whether the change came through the property or its _set method. Setting an equal value must stay silent. Styling inherited from the data point level is out of scope. Stored values must stay as today.

The class keeps three series-level values in the fields a, b and c, and each can be written by two routes: the property setter and the matching _set method. Both routes end in a plain assignment. After that assignment nothing else happens, so an object that drew something from the old valueField cannot know that it is now out of date. It can only poll the getters and compare.

The property setters already ask something close to the right question. They compare the stored value with the incoming one before they assign, but the answer only decides whether to write the field, and nobody outside learns of it. The _set methods do not ask at all. A notification placed only in the properties would therefore miss every write made through _setValueField, _setKey or _setSymbols, which would be worse than useless for a subscriber that relies on it.

For the shape of the notification I choose System.ComponentModel.INotifyPropertyChanged. It belongs to the platform, its event arguments carry a property name, and binding code already understands it. A home-made event with a string argument would do the same work but would need its own explanation. A counter or a dirty flag would still leave the holder polling. I write the type with its full name, as this class does for System.String and System.Boolean, so no new import is needed and no imported name can clash.

The comparison and the raising belong in the _set methods, and the property setters then call those methods inside their present guards. That gives one place per value where a change is recognised. I keep the guards instead of dropping them, because they have one small effect that I do not want to disturb. If DataValueType compares by content, setting the key property to an equal but distinct instance keeps the stored instance today, while _setKey replaces it. With the guards left alone, both behaviours remain.

The guards cannot serve as the test for a change, though. The one for valueField is true whenever a is null, whatever the new value is, so writing null over an unset field passes it. The same holds for symbols, where the guard starts with a check on HasValue. If I raised the event straight from the guarded blocks, setting an unset option to null would announce a change that did not occur. Each _set method therefore works out its own changed flag before it assigns.

For the string and the nullable boolean that flag is simply the inequality of old and new, since both comparisons handle null on either side. For the key I am more careful. The present setter never evaluates this.b != value while b is null, because the null check comes first. I do not know how DataValueType defines its operators, so I keep that order: when b is null, the flag is whether value is not null, and otherwise it is the comparison the setter uses now.

Take a style whose valueField is "Sales". Assigning "Profit" through the property passes the guard today and stores "Profit", and no one is told. Under the new lines the guard passes in the same way, _setValueField finds that "Sales" and "Profit" differ, stores the new string and raises PropertyChanged once with the name "valueField". A handler that reads the property at that moment gets "Profit". Calling _setValueField("Sales") on the untouched style still assigns the field, as it does now, but the flag is false and no event follows.

The symbols flag shows the unset case. With c unset, assigning null passes the guard today because HasValue is false, and the field is written with null again. The new code performs the same write, yet null compared with null is not a difference, so it stays silent. Assigning false to the same unset flag is a real change from null to false, and it raises one event named "symbols". That distinction matters, because unset and false are different states of a nullable option.

I assign before raising so that a handler sees the new state. It also makes re-entry tolerable: if a handler writes the same value again, the comparison finds nothing new and the chain stops. A handler that keeps writing different values could still loop, but that is true of any change event and I do not try to prevent it. An exception thrown by a handler reaches whoever set the value, with the field already updated.

Construction should be unaffected. The clone marker classes create instances with no arguments or with null and false, and the constructor signature does not change. A handler can normally be attached only after the constructor returns, so values filled from a JSON element cause no notifications. The serializer probably works from the public properties, and an event is not one of them, but it is still worth checking that it ignores the new member.

The scope needs to be stated openly, because the interface could be read as a promise about every property of the object. The class derives from _DataPointStyleOption, and I leave that level alone, so changes to inherited styling raise nothing here. The comment above the event says so. The header comment also needs attention: it describes how the setters and the pair assign, and it should now mention the notification they share.

A test should attach a handler, record the names and pin down a few things. Each of the three values should produce exactly one event with its own name through the property, and exactly one through the _set method. Repeating an equal value should produce none by either route, and neither should null written over an unset value. Going from a set value back to null should produce one. Reading the property inside the handler should give the new value, and setting values with no handler attached should work without error.

@@ -2,8 +2,9 @@
  * Adds series-level styling to data point styles: a value field name, a DataValueType key and an
  * optional symbols flag. Each one has a property and a _get/_set method pair backed by the same
  * field. The property setters assign only when the stored value is absent or differs, while the
- * pair assigns directly. The fields start unset and are then filled from the JSON element if one
- * is passed.
+ * pair always assigns. Either way, a value that really changed is reported once through
+ * PropertyChanged, under the name of its property. The fields start unset and are then filled
+ * from the JSON element if one is passed.
  */
 namespace GrapeCity.DataVisualization.Options
 {
@@ -12,7 +13,7 @@
 	using System.Text.Json;
 	
 	
-	public class _SeriesStyleOption : _DataPointStyleOption, ISeriesStyleOption, IDataPointStyleOption, IOption, IInternalSeriesStyleOption, IInternalDataPointStyleOption
+	public class _SeriesStyleOption : _DataPointStyleOption, ISeriesStyleOption, IDataPointStyleOption, IOption, IInternalSeriesStyleOption, IInternalDataPointStyleOption, System.ComponentModel.INotifyPropertyChanged
 	{
 		private System.String a;
 
@@ -30,7 +31,7 @@
 			{
 				if (this.a == null || this.a != value)
 				{
-					this.a = value;
+					this._setValueField(value);
 				}
 			}
 		}
@@ -46,7 +47,7 @@
 			{
 				if (this.b == null || this.b != value)
 				{
-					this.b = value;
+					this._setKey(value);
 				}
 			}
 		}
@@ -64,7 +65,7 @@
 				// null versus true counts as different.
 				if (!this.c.HasValue || this.c != value)
 				{
-					this.c = value;
+					this._setSymbols(value);
 				}
 			}
 		}
@@ -76,7 +77,12 @@
 
 		public void _setValueField(System.String value)
 		{
+			System.Boolean changed = this.a != value;
 			this.a = value;
+			if (changed)
+			{
+				this._raisePropertyChanged(nameof(valueField));
+			}
 		}
 
 		public GrapeCity.DataVisualization.Options.DataValueType _getKey()
@@ -86,7 +92,13 @@
 
 		public void _setKey(GrapeCity.DataVisualization.Options.DataValueType value)
 		{
+			// As in the property setter, the stored key is checked for null before it is compared.
+			System.Boolean changed = this.b == null ? value != null : this.b != value;
 			this.b = value;
+			if (changed)
+			{
+				this._raisePropertyChanged(nameof(key));
+			}
 		}
 
 		public System.Nullable<System.Boolean> _getSymbols()
@@ -96,7 +108,27 @@
 
 		public void _setSymbols(System.Nullable<System.Boolean> value)
 		{
+			// Null over an unset flag is no change, but null versus false is one.
+			System.Boolean changed = this.c != value;
 			this.c = value;
+			if (changed)
+			{
+				this._raisePropertyChanged(nameof(symbols));
+			}
+		}
+
+		// Raised after valueField, key or symbols has taken a different value, whether it was set
+		// through the property or through the _set method. The new value can already be read when
+		// a handler runs. Changes to the inherited data point styling are not reported here.
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		private void _raisePropertyChanged(System.String propertyName)
+		{
+			System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		public _SeriesStyleOption(System.Nullable<JsonElement> option = default(System.Nullable<JsonElement>), System.Boolean strictMode = false) :
